If the article position window is unloaded and then loaded again while still open, as WPF can do on a system theme change, typing in either amount input no longer triggers its change handling. Both inputs should keep reacting, exactly once per change, for as long as the window is in use.

Initialize attaches Amount_TextChanged and DynamicAmount_TextChanged to the inner text boxes, and ProcessArticlePositionHandler_Unloaded takes both off again. That pairing assumes Unloaded means the window is finished. WPF does not promise this: its documentation says Loaded and Unloaded can both be raised when the user changes the system theme, because the visual tree is torn down and rebuilt. Initialize is set-up code and does not run again for that, so nothing restores the two subscriptions. The inputs still accept text, but whatever the two handlers keep in step, probably totals and dependent amounts, goes stale.

I restore the subscriptions in a handler for the window's own Loaded event, registered in Initialize next to the first subscription. Moving the attachment entirely into Loaded would be shorter, but code that sets amounts before the window is displayed would then no longer reach the handlers, and callers do construct this window and work with its Position. Dropping the detachment in Unloaded would also work, but it gives up the clean-up that method exists for.

The edge case is the very first Loaded, which normally follows Initialize, when both handlers are already attached. A bare += there would make every keystroke run them twice. So the new handler first does -= and then +=; removing a handler that is not attached is harmless, so the same code suits the first load and every later one. The comment at the top of the file describes attaching and detaching as a simple pair, so it has to mention the reload as well.

Take an amount changed from 1 to 5 in a single text change. After an unload and reload, the present code calls Amount_TextChanged zero times; with the new handler it is called once. After only the first load it is called once today and still once afterwards. A test should pin down both counts for both inputs, and also that after a final Unloaded neither handler runs.

@@ -3,8 +3,8 @@
  * caller's defaults in fields, fills the selection lists and numeric inputs, and builds the data
  * grid columns from the configuration. It then enables, disables or hides controls depending on
  * the target-margin flag, a user right and the currency. The text-change handlers for the two
- * amount inputs are attached in Initialize and detached again in the Unloaded handler, so the two
- * methods act as a pair. InitializeDefaultDecimalsForNumericTextBoxes gives the price and factor
+ * amount inputs are attached in Initialize, detached in the Unloaded handler and attached again if
+ * the window is reloaded. InitializeDefaultDecimalsForNumericTextBoxes gives the price and factor
  * inputs the configured precision before translation, command bindings and type-specific rendering
  * run.
  */
@@ -39,6 +39,19 @@
     public partial class ProcessArticlePositionHandler : Window, INotificationWindow, IResizableWindow
     {
         /// <summary>
+        /// Restores the two TextChanged subscriptions after the window was unloaded and loaded again,
+        /// e.g. by a system theme change. Each handler is removed first, because on the first load
+        /// the subscriptions made in Initialize are still in place.
+        /// </summary>
+        private void ReattachAmountHandlers_Loaded(object sender, RoutedEventArgs e)
+        {
+            NumericUpDownAmount.TextBoxValue.TextChanged -= Amount_TextChanged;
+            NumericUpDownAmount.TextBoxValue.TextChanged += Amount_TextChanged;
+            NumericUpDownDynamicAmount.TextBoxValue.TextChanged -= DynamicAmount_TextChanged;
+            NumericUpDownDynamicAmount.TextBoxValue.TextChanged += DynamicAmount_TextChanged;
+        }
+
+        /// <summary>
         /// Removes the two TextChanged subscriptions that Initialize adds to the inner text boxes,
         /// keeping each += balanced by a -= so a handler is not left attached to, or invoked twice
         /// on, the same text box.
@@ -70,6 +83,9 @@
             _defaultCounterCostCenter = counterCostCenter;
             _defaultSourceWarehouse = sourceWarehouse;
 
+            // Unloaded can be raised while the window stays open, so a later Loaded has to restore
+            // the amount handlers.
+            Loaded += ReattachAmountHandlers_Loaded;
             NumericUpDownAmount.TextBoxValue.TextChanged += Amount_TextChanged;
             ComboBoxUnit.ItemsSource = Unit.GetUnits();
             ComboBoxSecondaryUnit.SetItems(Unit.GetUnits(), true);
